Once an arc has been given an order, a priority or a use, there is no single step that takes it back to the state of a freshly built arc, where the attribute holds its default and counts as not specified. Assigning the default value by hand still marks it as specified. Please let callers withdraw each of these three attributes individually, so that an arc edited in memory can again be told apart from one that states the default.

The Order setter stores the value, sets m_isOrderSpecified to true and calls attrChanged, because order is part of the signature. It does this for every value it accepts, including 1, which is what the constructor starts with. So the setter can restore the default number but never the "not specified" state. The constructor establishes that state for use, priority and order: optional, 0 and 1, none of them marked as specified. Nothing in that constructor can be reused on an existing arc, since the three values are plain assignments there.

Take an arc that is built and then given Order = 5. It holds 5 with the flag true. Assigning Order = 1 afterwards gives 1, but the flag is still true, so the arc claims an explicit order that the user meant to withdraw. Clearing the flag through its own property is probably possible, but then the caller has to know the default, and has to do the two steps in the right order, because a later assignment to Order raises the flag again. With unsetOrder, the same arc goes from 5 and true to 1 and false in one call. Priority and use probably follow the same pattern in their setters, and there unsetPriority gives 0 and false, and unsetUse gives optional and false.

I could instead make the "specified" properties restore the default whenever they are set to false. That would change what existing callers get from an assignment they may already make, so I prefer separate methods and leave the properties and setters as they are. I also want one method per attribute, not one that clears all three, because withdrawing an order should not silently lift a prohibited use.

The defaults should live in one place, so the constructor calls the three methods and no longer assigns the values itself. That is safe: the methods are not virtual, they write only fields of this class, and the only other thing they reach is attrChanged, which merely drops a cached signature that a new arc does not have yet. A new arc therefore still starts with optional, 0 and 1, all unspecified. unsetOrder must call attrChanged just as the setter does, otherwise a signature computed with order 5 could survive the reset. Use and priority need no such call as far as I know; that they stay out of the signature is worth confirming. The methods sit on ArcImpl only, so code that holds a plain Arc has to cast.

A test should pin down that a new arc has the three defaults with all flags false, that each method restores its own value and flag without touching the other two, that calling it on an untouched arc is harmless, and that the signature read after unsetOrder equals the one read before Order was set to 5. Setting Order = 1 explicitly must still leave the flag true.

@@ -543,6 +543,36 @@
 		}
 
 		/// <summary>
+		/// Returns the use of this object to its default, "optional", and marks it as not specified.
+		/// </summary>
+		public void unsetUse()
+		{
+			use = Arc_Fields.USE_OPTIONAL;
+			m_isUseSpecified = false;
+		}
+
+		/// <summary>
+		/// Returns the priority of this object to its default, 0, and marks it as not specified.
+		/// </summary>
+		public void unsetPriority()
+		{
+			priority = 0;
+			m_isPrioritySpecified = false;
+		}
+
+		/// <summary>
+		/// Returns the order of this object to its default, 1, and marks it as not specified.
+		/// </summary>
+		public void unsetOrder()
+		{
+			order = 1d;
+			m_isOrderSpecified = false;
+
+			// As in the Order setter, the cached signature must be dropped.
+			attrChanged();
+		}
+
+		/// <summary>
 		/// This is a flag to specify whether the user attribute, Order, is actually specified.
 		/// </summary>
 		/// <value>
@@ -891,9 +921,9 @@
 
 			// Defaults: use is optional, priority is 0 and order is 1. None of them is marked as
 			// specified.
-			this.use = Arc_Fields.USE_OPTIONAL;
-			this.priority = 0;
-			this.order = 1d;
+			unsetUse();
+			unsetPriority();
+			unsetOrder();
 		}
 
 		/// <summary>
